When a test clicks Send more than once, the helper cannot tell this send's result from the previous one. The recorded message boxes accumulate across sends, and the flash file from an earlier send is still on disk. So a repeated Send can stop waiting before its own send has finished. The assertions after it may then read a box or a flash file left by the send before. The second sends' own outcome boxes are never checked at all. Each Send should wait for and report only what happened during that send, and the tests should check that.

The Send helper clicks B_SendData and pumps until two things hold: the form is enabled, and some entry in boxes starts with "Send:" or "Error:". The boxes list belongs to the test instance and only ever grows. The closer timer appends every message box it closes. The first Send in a test starts with only the "Updating:" box from Open, and perhaps an "Error: Unable to connect" box. The comment on the helper already admits what follows. On any later Send the box half of the condition is true before the click, so only form.Enabled decides when the wait ends.

That is fragile. It works only if Form1's click handler disables the window before PerformClick returns. The handler probably does this as its first step, but the test should not depend on it. If the handler awaits anything before disabling the form, the pump returns at once after the click. The same happens if the disable is posted through the synchronization context, or if a validation path shows its box and returns. The test then goes on to read a result that is not yet there.

The flash file makes it worse. Open deletes it once, after the start-up checks. Nothing deletes it between two sends in the same test. Three tests send twice: Send_with_the_defaults, Send_with_a_calibration and Send_refuses. In the first two, the file the first send wrote is still on disk when the second send starts. Take the calibration test. The first send leaves two lines after the firmware path: "0x0801FFF0=0x00040102" and "0x0801FFF8=0x447D5000". If the second pump ends early, or the second programmer run fails, File.ReadAllLines(FlashFile).Skip(1) still returns those two lines. The assertion then reports a calibration word that supposedly should not be there. The real problem is that this send never wrote anything. The failure is real but points at the wrong cause.

The box assertions have the same blind spot. Assert.Contains("Send: Sensor programmed", boxes) is made only after each test's first send. After a second send no success box is checked at all. An "Error:" box from the second send, such as a programmer failure, goes unremarked. The test only finds out indirectly if the file contents happen to differ. In the refusal test, "Error: Firmware not found" is searched for in the whole list. That happens to work only because no earlier step shows that text.

The fix belongs in the helper, because every send goes through it. I want Send to note how many boxes are already recorded before the click. The pump condition then looks only at entries past that index. The helper returns those entries as a list, so each test can assert on the boxes of that send alone. Send also deletes the flash file before clicking. Any file found after it returns must then have been written by this send's programmer run. Open keeps its own deletion, and its comment about each test starting without a flash file stays true.

One alternative is to clear boxes before each click. That would throw away entries a test might still want, such as the start-up error the No_target test looks for. The returned slice keeps the full record and still gives each send its own view. Another alternative is to wait only on form.Enabled going false and then true again. That bets again on Form1's exact disable timing, which is the dependency I want to drop. A third is a fixed delay, like the one Open uses for the connection check. That is slower and still guesses.

With the new condition, a repeated send waits until a new "Send:" or "Error:" box appears and the form is enabled again. If the handler shows no box at all, Pump times out after its default twenty seconds and returns without failing, as it always has. Send then returns an empty list, and the next Assert.Contains on it fails. It names the missing message instead of passing on an old one. Synchronous refusals still work. MessageBox.Show runs its own modal loop, and the timer closes and records the box during that loop, so the entry is already past the saved index when PerformClick returns.

The defaults test now keeps the list from its first send and asserts "Send: Sensor programmed" on it. Its existing checks stay: the firmware path ends in "SES-EV-2K_v101.elf", and the single config line is "0x0801FFF0=0x00040000". For the send with the spaced path, the result has to outlive the try/finally that restores the firmware, so it goes into a local declared before the try. C# treats that local as definitely assigned after the finally, because the try block assigns it. That second send must now report "Send: Sensor programmed" too. The file it leaves must name "SES-EV-2K_v101 copy.elf" and still carry the same single config word. Checking the config line again on the spaced send pins down that the quoted path did not swallow or shift the programmer's other arguments.

The calibration test asserts the success box on the list from each of its two sends. The first expects the two lines for 0x00040102 and the float bits 0x447D5000. After unticking CB_CalPressure, the second send must again report success. The file is fresh, so its lines after the path must be exactly "0x0801FFF0=0x00040102". That check now really shows the unticked value is left out. Before, it could only show that the earlier file no longer had two lines.

The refusal test gets the most out of the change. After typing "abc", the list from that send must contain "Error: Invalid pressure calibration value, please enter a valid number". It must not contain "Send: Sensor programmed". The flash file must be absent, because Send removed it just before the click. Before, the absence was checked only once, at the very end. After the firmware is moved away, the second send's own list must contain "Error: Firmware not found" and no success box, and the file must again be absent. The old closing comment says Open deleted the file. That is no longer the reason the check means anything, so the comment now says that Send deleted it.

The "abc" text and the ticked box are still in place during the missing-firmware send. Whichever error Form1 reports first, the old test already required "Error: Firmware not found" to appear during that send, because no earlier step shows it. Asserting it on the per-send list demands nothing new of Form1's check order. It only makes the demand exact.

One residual case remains. A connection-check box arriving after Open's three-second wait would land in the next send's slice and could satisfy the "Error:" half of the condition. That is no worse than today, where it would count in the cumulative list. It would also show up plainly in the returned entries, so a test that fails because of it says why.

No test name, expected text or config value changes. Send's return type goes from void to a list, and call sites that ignore the result still compile. The class comment at the top still describes the flow correctly: open, drive controls, check the recorded boxes and flash.txt. So that comment needs no change.

@@ -98,12 +98,19 @@
     /// </summary>
     T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-    void Send()
-    {
+    /// <summary>
+    /// Clicks Send and returns only the boxes that opened during this send. The flash file is
+    /// deleted first, so a file found afterwards was written by this send and not an earlier one.
+    /// </summary>
+    List<string> Send()
+    {
+        File.Delete(FlashFile);
+        var before = boxes.Count;
         Find<Button>("B_SendData").PerformClick();
-        // Boxes keep entries from earlier sends, so on a repeated Send the box condition already
-        // holds and only form.Enabled decides.
-        Pump(() => form.Enabled && boxes.Any(b => b.StartsWith("Send:") || b.StartsWith("Error:")));
+        // Only boxes recorded after the click count, so a repeated Send waits for its own result
+        // instead of returning on an entry left by an earlier send.
+        Pump(() => form.Enabled && boxes.Skip(before).Any(b => b.StartsWith("Send:") || b.StartsWith("Error:")));
+        return boxes.Skip(before).ToList();
     }
 
     [Fact]
@@ -151,8 +158,8 @@
     public void Send_with_the_defaults_flashes_the_firmware_and_the_config_word()
     {
         Open();
-        Send();
-        Assert.Contains("Send: Sensor programmed", boxes);
+        var sent = Send();
+        Assert.Contains("Send: Sensor programmed", sent);
         var flash = File.ReadAllLines(FlashFile);
         Assert.EndsWith("SES-EV-2K_v101.elf", flash[0]);
         // With the defaults the config word is 262144, written as 0x00040000 at 0x0801FFF0.
@@ -161,9 +168,10 @@
         // A space in the firmware's path must reach the programmer as one argument.
         var spaced = Firmware.Replace(".elf", " copy.elf");
         File.Move(Firmware, spaced);
+        List<string> again;
         try
         {
-            Send();
+            again = Send();
         }
         finally
         {
@@ -171,7 +179,11 @@
             // throws.
             File.Move(spaced, Firmware);
         }
-        Assert.EndsWith("SES-EV-2K_v101 copy.elf", File.ReadAllLines(FlashFile)[0]);
+        Assert.Contains("Send: Sensor programmed", again);
+        var spacedFlash = File.ReadAllLines(FlashFile);
+        Assert.EndsWith("SES-EV-2K_v101 copy.elf", spacedFlash[0]);
+        // The quoted path leaves the programmer's other arguments intact.
+        Assert.Equal(new[] { "0x0801FFF0=0x" + 262144.ToString("X8") }, spacedFlash.Skip(1));
     }
 
     [Fact]
@@ -183,15 +195,17 @@
         Find<ComboBox>("CB_PressureSource").Text = "Steam";
         Find<CheckBox>("CB_CalPressure").Checked = true;
         Find<TextBox>("TB_PressureInput").Text = "1013,25";
-        Send();
-        Assert.Contains("Send: Sensor programmed", boxes);
+        var sent = Send();
+        Assert.Contains("Send: Sensor programmed", sent);
         // The chosen sources raise the word by 0x102 to 0x00040102, and 1013.25 stored as a float
         // has the bits 0x447D5000.
         Assert.Equal(new[] { "0x0801FFF0=0x" + 262402.ToString("X8"), "0x0801FFF8=0x447D5000" }, File.ReadAllLines(FlashFile).Skip(1));
 
         // Unticked, the value still in the box is not flashed.
         Find<CheckBox>("CB_CalPressure").Checked = false;
-        Send();
+        sent = Send();
+        // The file is fresh from this send, so a missing second line shows the value was left out.
+        Assert.Contains("Send: Sensor programmed", sent);
         Assert.Equal(new[] { "0x0801FFF0=0x" + 262402.ToString("X8") }, File.ReadAllLines(FlashFile).Skip(1));
     }
 
@@ -201,21 +215,26 @@
         Open();
         Find<CheckBox>("CB_CalPressure").Checked = true;
         Find<TextBox>("TB_PressureInput").Text = "abc";
-        Send();
-        Assert.Contains("Error: Invalid pressure calibration value, please enter a valid number", boxes);
+        var sent = Send();
+        Assert.Contains("Error: Invalid pressure calibration value, please enter a valid number", sent);
+        Assert.DoesNotContain("Send: Sensor programmed", sent);
+        // Send deleted the file before the click, so its absence shows that no programmer run
+        // succeeded for this refusal.
+        Assert.False(File.Exists(FlashFile));
 
         File.Move(Firmware, Firmware + ".away");
         try
         {
-            Send();
+            sent = Send();
         }
         finally
         {
             File.Move(Firmware + ".away", Firmware);
         }
-        Assert.Contains("Error: Firmware not found", boxes);
-        // Open deleted the file, so its absence shows that no programmer run succeeded after the
-        // refusals.
+        Assert.Contains("Error: Firmware not found", sent);
+        Assert.DoesNotContain("Send: Sensor programmed", sent);
+        // Likewise deleted before this click, so no programmer run succeeded for this refusal
+        // either.
         Assert.False(File.Exists(FlashFile));
     }
 }
